Ability bounces can change route after they are decided. If a deflecting piece or portal moves before the bounce's entry and exit tiles are requested, the path follows its new position. A bounce should keep the tiles its pieces occupied when it was created.

Both bounce classes hold on to their pieces and read gridPos.min afresh each time BounceEnter or BounceExit is called. The pieces are fixed at construction, but the tiles are not, so the answer depends on when somebody asks. That is at odds with how a bounce comes about: BoardgameActionUseAbility builds it from pieceAtIntendedTarget, so the piece is picked because of the tile it holds at that moment. Any movement between that decision and the path lookup silently changes the route.

DeflectBounce shows this most clearly, because its entry and exit are meant to be the same tile. Take a deflector whose min tile is (4, 7) when the bounce is created, and suppose it is pushed to (5, 7) after BounceEnter is called but before BounceExit. Today the bounce enters at (4, 7) and exits at (5, 7), a jump nothing asked for. With the tile recorded in the constructor, both calls give (4, 7). A portal pair at (2, 3) and (9, 9) that stays put gives those same two tiles before and after, so the ordinary case does not change.

I record the tiles in the constructors rather than on the first call to BounceEnter. Recording on first use would only make the two answers agree with each other; a piece that moved before the first call would still shift the path. Constructor signatures stay as they are, so existing creation sites keep compiling. DeflectBounce needs a single stored tile, which makes it impossible for its two ends to drift apart. The piece fields stay, since the bounce still acts on the pieces themselves.

One consequence is that the constructors now read gridPos straight away, so a missing piece would fail at creation instead of at the first tile lookup. Callers probably always pass real pieces, but the paired portal is worth checking. I also assume IntPoint2D is a plain value, so the stored copy cannot change along with the piece. Tests should create each kind of bounce, move its pieces, and check that both tiles still match the starting positions, plus a case where nothing moves.

@@ -32,20 +32,28 @@
         private readonly Piece _entry,
             _exit;
 
+        /// <summary>
+        /// The tiles of both pieces when the bounce was created; later movement does not alter the path.
+        /// </summary>
+        private readonly IntPoint2D _entryTile,
+            _exitTile;
+
         public PortalBounce(Piece entry, Piece exit)
         {
             _entry = entry;
             _exit = exit;
+            _entryTile = entry.gridPos.min;
+            _exitTile = exit.gridPos.min;
         }
 
         public override IntPoint2D BounceEnter()
         {
-            return _entry.gridPos.min;
+            return _entryTile;
         }
 
         public override IntPoint2D BounceExit()
         {
-            return _exit.gridPos.min;
+            return _exitTile;
         }
 
         public override ISequenceNode TriggerBounceActions()
@@ -62,21 +70,27 @@
         /// when the bounce runs.
         /// </summary>
         private readonly bool clearDeflectStatus;
+        /// <summary>
+        /// The deflector's tile when the bounce was created. Entry and exit share it, so they
+        /// always agree even if the deflector moves.
+        /// </summary>
+        private readonly IntPoint2D _deflectTile;
         private const string deflectLocalizationKey = "Ui/pieceUi/notification/deflect";
         public DeflectBounce(Piece deflector, bool clearDeflectStatus)
         {
             _deflector = deflector;
+            _deflectTile = deflector.gridPos.min;
             this.clearDeflectStatus = clearDeflectStatus;
         }
         
         public override IntPoint2D BounceEnter()
         {
-            return _deflector.gridPos.min;
+            return _deflectTile;
         }
 
         public override IntPoint2D BounceExit()
         {
-            return _deflector.gridPos.min;  // The miss cone in this position will cause this to instead do damage to an adjacent tile.
+            return _deflectTile;  // The miss cone in this position will cause this to instead do damage to an adjacent tile.
         }
 
         public override ISequenceNode TriggerBounceActions()
